When a communication option names a specific communication device, the module is read from whatever device the current one is connected to, not from the named device. With no connection the answer is empty, and with a different connection it belongs to the wrong device. The option should answer from the stored selections of the device it names, whether or not a connection exists, so that dependent rules see the module the user picked. If that device's selections lack the expected entries, it should fail just as a connected one does. Article values, empty options and connection-based lookups must keep their current results.

GetCommunicationOption takes an option whose value is an id and first asks the solution graph for a Device with that id. When it finds one with the device type id "IdentCommunication", it has exactly the object whose selections matter. It then drops it: the next statement calls GetUserSelectionFromTarget("IdentCommunication"), which receives only a connection type and knows nothing about the option. The resolved device serves as a gate and never as the source of the answer.

That gives the right result only while two separate facts agree, namely the id stored in the option and the target of the connection on the current device. Nothing in the method checks that they do. If they differ, the method reports a communication module that belongs to some other device, and nothing in the returned string and flag tells the caller that the source was switched.

Take an option whose value is "dev-B", an existing device of type "IdentCommunication" with stored selections, while the current device has no such connection. The device lookup succeeds, GetUserSelectionFromTarget returns an empty list as its summary states, the Any check fails and the result is ("", false). With the new lines the same input fetches the selections of "dev-B" and hands them to GetCommunicationOptionFromUserSelections, so the stored module of that device comes back.

The second example is worse because it looks healthy. The option still says "dev-B", but the connection leads to "dev-A", whose selections hold the module "M-A", while "dev-B" holds "M-B". Today the list that reaches GetCommunicationOptionFromUserSelections is the one from "dev-A", so the string that comes out is "M-A". Afterwards the list comes from "dev-B" and the string is "M-B". The flag follows the same list in both cases, so it also stops describing the wrong device.

The cause is easier to understand next to GetCommunicationOptionFromConnection. Its body has the same shape: try a device of type "IdentCommunication", read selections through GetUserSelectionFromTarget, otherwise try an Article and return its Mlfb with true, otherwise return the empty result. There the call is harmless, because the id came from that very connection and the second lookup should end at the same device. The option variant has the same steps with a different id, and the connection-based read no longer fits.

I could fix only the one call inside GetCommunicationOption and leave the two bodies side by side. That would work today, but it keeps two copies of a rule that has already gone wrong in one of them. Both methods really ask one question: given an id, what communication module does it stand for? So I give that question one private method, ResolveCommunicationOption, which takes the id and nothing else. The two existing methods keep only what differs, which is where the id comes from.

Another route would be to compare the option's value with the connection target and return nothing when they disagree. I reject it because it turns a wrong answer into a missing one, and it still leaves an unconnected device unanswered. The option carries an explicit id, and the graph can resolve it without any connection. Making the connection a precondition would add a rule that nothing in the option's own value suggests.

To read from a device I already hold, I need the persistence call that currently sits at the end of GetUserSelectionFromTarget. I move it into a small static method, GetPersistedUserSelections, with the same empty fallback and the same "UserSelections" key. GetUserSelectionFromTarget then calls it with the device it resolved. Its signature and its result stay the same, which matters because the accessories rules and the connection page visibility rule both call it with "IdentCommunication".

The order of resolution stays as it is. A device is tried first and must have the type id "IdentCommunication"; a device of another type falls through to the article lookup, as it does now. An article returns its Mlfb with true, and an id that matches neither returns ("", false). An option without a value still leaves through the existing HasValue check before any lookup. A matching device with no stored selections still returns ("", false), because the Any check moves along with the rest.

One consequence deserves care. The summary that follows GetCommunicationOption says the parser of the selections throws InvalidOperationException when no key ends with "ConnectionType" or "CommunicationModuleMlfb". An unconnected device with partial selections returns an empty result today, since its list is never read. Now it reaches the parser and fails the way a connected device with the same selections already does. I keep that consistent rather than soften the parser, which the accessories rules also call directly and which should not change its behaviour as a side effect.

There is also a smaller effect on the connection side. GetCommunicationOption no longer consults connections at all, so anything the connection lookup probably rejects, such as contradictory connections on the same device, cannot interrupt a lookup by id. That suits the intent, since the id is unambiguous. GetCommunicationOptionFromConnection still calls TryGetConnection once for its target, so any rejection there remains. It merely stops resolving the same connection a second time in order to read the selections.

No caller needs to change. GetCommunicationOptionFromConnection remains protected with the same return type, and the connection page visibility rule, which looks only at Item1 of it, receives the same string as before. GetCommunicationOption keeps its parameter. Both new methods are private, so derived actions gain no new surface and cannot come to depend on the split. Subclasses reach the corrected behaviour through the methods they already inherit.

The comments need attention as well. The summary of GetCommunicationOption compares its order with the connection method, which is still true but omits the point that matters now: the connection plays no part. The summary of GetUserSelectionFromTarget mentions the fallback passed to the persistence helper, and that detail moves to the method that passes it. The header also gains a sentence saying that ids from connections and from options are resolved in the same way, so the next reader does not reintroduce a second path.

A test should pin down the disagreement first: an option naming one communication device, a connection to another, different modules stored on each, and the expectation that the named device wins. Next comes the same option with no connection, expecting the stored module rather than an empty string. Around those I want an article id returning its Mlfb with true, an unknown id and a device without selections both returning ("", false), and a connected device giving the same result through either method when the option and the connection agree.

@@ -4,6 +4,8 @@
  * the graph and device, then maps the device type id to an IdentSystemType once. Lookups follow a
  * connection of a given type (outgoing first, else incoming). They resolve its target as a device
  * or an article, and read the user selections persisted on a device under "UserSelections".
+ * Communication ids are resolved the same way whether they come from a connection or from an
+ * option, and the selections are always those of the device that the id belongs to.
  * Results are a string plus a flag, and an empty string with false means nothing was found.
  */
 using System;
@@ -55,14 +57,40 @@
             {
                 return Tuple.Create(string.Empty, false);
             }
-            // The connection target may be a device or an article, so the device case is tried
-            // first and the article case is the fallback.
-            var otherDevice = SolutionGraph.GetIdentifiable<Device>(communicationConnection.Target.Id);
-            if (null != otherDevice && otherDevice.DeviceTypeId == "IdentCommunication")
-            {
-                // Reads the persisted selections of the device reached through the same
-                // IdentCommunication connection.
-                var userSelections = GetUserSelectionFromTarget("IdentCommunication");
+            return ResolveCommunicationOption(communicationConnection.Target.Id);
+        }
+
+        /// <summary>
+        /// Resolves the option's value as a device or article id, in the same order as
+        /// GetCommunicationOptionFromConnection. Connections of the current device play no part
+        /// here: the device named by the option answers even if it is not connected, or if another
+        /// one is. An option without a value yields ("", false).
+        /// </summary>
+        protected Tuple<string, bool> GetCommunicationOption(UserSelectionConfiguratorOptionalString identCommunicationOption)
+        {
+            if(!identCommunicationOption.HasValue)
+            {
+                return Tuple.Create(string.Empty, false);
+            }
+
+            return ResolveCommunicationOption(identCommunicationOption.Value);
+        }
+
+        /// <summary>
+        /// Finds the communication module that an id stands for. An IdentCommunication device
+        /// answers from its own persisted selections, and an article answers with its Mlfb. An id
+        /// that matches neither, or a device without selections, yields ("", false).
+        /// </summary>
+        private Tuple<string, bool> ResolveCommunicationOption(string identifiableId)
+        {
+            // The id may belong to a device or an article, so the device case is tried first and
+            // the article case is the fallback.
+            var communicationDevice = SolutionGraph.GetIdentifiable<Device>(identifiableId);
+            if (null != communicationDevice && communicationDevice.DeviceTypeId == "IdentCommunication")
+            {
+                // Reads from the resolved device itself and not through a connection, which could
+                // be missing or lead to a different device.
+                var userSelections = GetPersistedUserSelections(communicationDevice);
                 if (!userSelections.Any())
                 {
                     return Tuple.Create(string.Empty, false);
@@ -70,40 +98,10 @@
 
                 return GetCommunicationOptionFromUserSelections(userSelections);
             }
-            var existingArticle = SolutionGraph.GetIdentifiable<Article>(communicationConnection.Target.Id);
+            var existingArticle = SolutionGraph.GetIdentifiable<Article>(identifiableId);
             if (null != existingArticle)
             {
-                // A directly connected article yields its Mlfb with the flag set.
-                return Tuple.Create(existingArticle.Mlfb, true);
-            }
-            return Tuple.Create(string.Empty, false);
-        }
-
-        /// <summary>
-        /// Resolves the option's value as a device or article id, in the same order as
-        /// GetCommunicationOptionFromConnection; an option without a value yields ("", false).
-        /// </summary>
-        protected Tuple<string, bool> GetCommunicationOption(UserSelectionConfiguratorOptionalString identCommunicationOption)
-        {
-            if(!identCommunicationOption.HasValue)
-            {
-                return Tuple.Create(string.Empty, false);
-            }
-
-            var connectedDevice = SolutionGraph.GetIdentifiable<Device>(identCommunicationOption.Value);
-            if (null != connectedDevice && connectedDevice.DeviceTypeId == "IdentCommunication")
-            {
-                var userSelections = GetUserSelectionFromTarget("IdentCommunication");
-                if (!userSelections.Any())
-                {
-                    return Tuple.Create(string.Empty, false);
-                }
-
-                return GetCommunicationOptionFromUserSelections(userSelections);
-            }
-            var existingArticle = SolutionGraph.GetIdentifiable<Article>(identCommunicationOption.Value);
-            if (null != existingArticle)
-            {
+                // An article yields its Mlfb with the flag set.
                 return Tuple.Create(existingArticle.Mlfb, true);
             }
             return Tuple.Create(string.Empty, false);
@@ -262,7 +260,7 @@
 
         /// <summary>
         /// Returns an empty list when no connection of the type exists or its target is not a
-        /// device. The fallback passed to the persistence helper yields no entries.
+        /// device. Otherwise the persisted selections of the target device are returned.
         /// </summary>
         protected List<KeyValuePair<string, string>> GetUserSelectionFromTarget(string connectionType)
         {
@@ -276,7 +274,16 @@
             {
                 return new List<KeyValuePair<string, string>>();
             }
-            return UserSelectionPersistenceHelper.GetUserSelections(otherDevice,
+            return GetPersistedUserSelections(otherDevice);
+        }
+
+        /// <summary>
+        /// Reads the selections stored on the given device itself, without looking at any
+        /// connection. The fallback passed to the persistence helper yields no entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPersistedUserSelections(Device device)
+        {
+            return UserSelectionPersistenceHelper.GetUserSelections(device,
                 d => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
         }
 
